Assigning `Bugle` from one vertex to another leaves both vertices with the same parameter object, so a later change to the bulge of one silently changes the other. A parameter created for a different attribute is also kept as it is.

Each vertex should own its bulge. Assigning `Bugle` should take over the value only, always under the bulge attribute, and later edits to the assigned object must not reach the vertex. Reading `Bugle` back will therefore return a different object from the one assigned. Editing through `vertex.Bugle`, reassigning a vertex's own parameter, swapping two bulges and setting null must work as today.

The `Bugle` property differs from a property such as `VertexId`. `VertexId` reads and writes `vertexIdParameter.Value`, so only a number crosses the boundary of the class. `Bugle` returns the `CadDoubleParameter` itself, and its setter stores whatever object the caller passes in `bugleParameter`. The getter is deliberate, as its comment says: a caller that holds the object edits this vertex's bulge directly. The setter is where this goes wrong, because nothing stops the same object from already belonging to another vertex.

Take two vertices, `a` and `b`, with `a.Bugle.Value` at 0.5. The natural way to give `b` the same bulge is `b.Bugle = a.Bugle`. Under the present setter, both fields then refer to one object. If the caller goes on to write `b.Bugle.Value = 0.25`, reading `a.Bugle.Value` gives 0.25 as well, although nobody touched `a`. With a copy made on assignment, `a` still reads 0.5 and `b` reads 0.25.

There is a second consequence of storing the object as it comes. The constructor creates the bulge parameter for `CadEntityAttribute.Cad042`, while the starting and ending widths use `Cad040` and `Cad041`. All three have the type `CadDoubleParameter`, so the compiler accepts a width parameter as a bulge. The present setter would keep that object together with the attribute it was created for, and code that writes parameters out by attribute would probably put the bulge in the wrong place. Copying only the value into a parameter created for `Cad042` removes this problem too.

The property type has to stay `CadDoubleParameter`. Turning `Bugle` into a plain `double` would match the other properties and would end the sharing, but it would break every caller that writes `vertex.Bugle.Value`. The getter also has to keep returning the live object rather than a copy, because otherwise an assignment to `vertex.Bugle.Value` would change a temporary and be lost. So the correction belongs in the setter alone.

Inside the setter, I first consider writing `value.Value` into the existing `bugleParameter`, which is how `VertexId` works. That breaks a swap. With `a` at 0.5 and `b` at 1.0, a caller saves `a.Bugle` in a local variable, assigns `b.Bugle` to `a`, and then assigns the saved object to `b`. Today the result is 1.0 and 0.5. If the setter wrote in place, the saved object would already hold 1.0 by the last step, and both vertices would end at 1.0. Creating a new parameter on each assignment leaves the saved object at 0.5, so the swap still gives 1.0 and 0.5.

A fresh object on every assignment has one side effect that I want to avoid. A caller may hold `vertex.Bugle`, change it, assign it back to the same vertex and carry on editing through the same variable. That works today because the object never changes. If the setter copied here too, the variable would silently lose its connection to the vertex. The setter therefore returns early when the incoming object is the one the vertex already owns, and it compares by reference because identity is what matters.

Setting null makes later reads of `Bugle` return null today, and the existing comment says so. I keep that behaviour, since rejecting null or substituting a default would be a separate decision. The null case needs its own branch because the copy reads `source.Value`. A later assignment of a real parameter after null also works, since the copy does not depend on the previous object.

The constructor and the copy both need an empty parameter for `Cad042`, so one private method creates it for both, and the attribute is stated once. The constructor still gets a parameter without an assigned value, because only the copying method writes `Value`. The field `bugleParameter` is internal, so other code in the assembly can still bypass the setter. I leave its accessibility alone and put a comment on it saying that the object must belong to one vertex only.

Callers can notice two differences. After `vertex.Bugle = p`, reading `vertex.Bugle` no longer returns `p` itself, and changing `p.Value` afterwards no longer changes the vertex. The second is the purpose of the work, but it still has to be checked that no loading code assigns a parameter first and fills in its value later. It is also worth checking whether `CadDoubleParameter` carries any state besides its value and attribute, because only the value is copied.

Tests should pin down the 0.5 and 0.25 example in both directions, so that editing either vertex leaves the other alone. They should also cover the swap, reassigning a vertex's own parameter followed by an edit through the held variable, and null followed by a real value. A last case should assign a parameter created for `Cad040` and check that the vertex takes its value but not the object.

@@ -5,6 +5,8 @@
 {
     public class CadVertexBase : CadBaseEntity
     {
+        // Bugle hands this object out, so it must belong to this vertex only. Assign through the
+        // Bugle property to get a copy instead of sharing the parameter of another vertex.
         internal CadDoubleParameter bugleParameter;
         internal CadDoubleParameter curveFitTangentDirectionParameter;
         internal CadDoubleParameter endingWidthParameter;
@@ -28,7 +30,7 @@
             // A mismatch throws InvalidCastException when the vertex is constructed.
             startingWidthParameter = (CadDoubleParameter)CadParameterFactory.CreateParameter(CadEntityAttribute.Cad040);
             endingWidthParameter = (CadDoubleParameter)CadParameterFactory.CreateParameter(CadEntityAttribute.Cad041);
-            bugleParameter = (CadDoubleParameter)CadParameterFactory.CreateParameter(CadEntityAttribute.Cad042);
+            bugleParameter = CreateBugleParameter();
             flagsParameter = (CadShortParameter)CadParameterFactory.CreateParameter(CadEntityAttribute.Cad070);
             curveFitTangentDirectionParameter = (CadDoubleParameter)CadParameterFactory.CreateParameter(CadEntityAttribute.Cad050);
             // The four mesh indices are created together so that all four properties read a
@@ -46,14 +48,31 @@
         /// Gets or sets bulge.
         /// </summary>
         /// <value>Bulge.</value>
+        /// <remarks>
+        /// The returned parameter belongs to this vertex, and changing it changes the vertex.
+        /// An assigned parameter is copied by value, so changing it afterwards does not affect
+        /// the vertex.
+        /// </remarks>
         public CadDoubleParameter Bugle
         {
             // Unlike the other properties, Bugle hands out the parameter object itself rather than
             // its value, so a caller holding it edits this vertex's bulge directly.
             get { return bugleParameter; }
-            // This replaces the parameter object instead of copying a value into it, so setting
-            // null makes later reads of Bugle return null.
-            set { bugleParameter = value; }
+            // The vertex takes a copy, so assigning the bulge of another vertex does not leave both
+            // editing one parameter object. Setting null makes later reads of Bugle return null.
+            set
+            {
+                // The vertex already owns this object, and callers that hold it must be able to go
+                // on editing the vertex through it.
+                if (object.ReferenceEquals(value, bugleParameter))
+                {
+                    return;
+                }
+
+                // The previous object is replaced and not overwritten, so a caller that saved it
+                // can still read the old bulge from it, for example to swap two vertices.
+                bugleParameter = value == null ? null : CopyBugleParameter(value);
+            }
         }
         /// <summary>
         /// Gets or sets curve fit tangent direction.
@@ -138,5 +157,28 @@
             get { return vertexIdParameter.Value; }
             set { vertexIdParameter.Value = value; }
         }
+
+        /// <summary>
+        /// Creates an empty parameter for the bulge attribute.
+        /// </summary>
+        /// <returns>The new bulge parameter.</returns>
+        private static CadDoubleParameter CreateBugleParameter()
+        {
+            return (CadDoubleParameter)CadParameterFactory.CreateParameter(CadEntityAttribute.Cad042);
+        }
+
+        /// <summary>
+        /// Creates a bulge parameter that holds the value of another parameter.
+        /// </summary>
+        /// <param name="source">The parameter to take the value from.</param>
+        /// <returns>The new bulge parameter.</returns>
+        private static CadDoubleParameter CopyBugleParameter(CadDoubleParameter source)
+        {
+            // Only the value is taken over. The source may have been created for another attribute,
+            // such as a width, and the copy must still be a bulge.
+            CadDoubleParameter copy = CreateBugleParameter();
+            copy.Value = source.Value;
+            return copy;
+        }
     }
 }
